A zombie remembers its target key only as a child index of the controller's key root, and it picks that index once. If keys are destroyed or taken out of the root, the stored index can point past the last child, and every frame's `GetChild` call then throws. Or it can quietly point at a different key.

Zombies should follow the key they actually chose. When that key disappears they should choose again among the keys that remain, and stand still when none are left. A designer option to head for the nearest key instead of a random one is also wanted.

Today a zombie keeps its target as `m_KeyId`, which starts at -1. In `Update`, while the id is -1 and the key root has children, it draws `Random.Range(0, m_KeyRoot.childCount)` and returns. From then on, every frame it calls `m_KeyRoot.GetChild(m_KeyId)` and passes that child's position to `SetDestination`. Nothing ever checks the id again. The index is only meaningful for the list of children as it stood on the frame it was drawn.

That assumption breaks as soon as the set of keys changes. Take a root with three keys A, B and C, and a zombie that drew index 2, which is C. If any one of the three is destroyed, the root has two children at the end of that frame. `GetChild(2)` is then out of bounds, so the zombie's `Update` throws on every following frame and the zombie keeps walking to the last destination it was given.

If the zombie drew index 0 (A) and A is destroyed, `GetChild(0)` now returns B. The zombie turns toward B with no reason and no signal. Reparenting or reordering keys has the same effects. In both cases the root cause is the same: the code stores a position in a list instead of the thing it wants to chase.

The direct fix is to hold the chosen key as a `Transform` in a new private field, `m_TargetKey`, and drop the index. A `Transform` reference survives any reshuffling of its siblings. It also makes the lost case easy to detect: a destroyed Unity object compares equal to null. A key that is still alive but has been moved out from under `m_KeyRoot` shows up as `m_TargetKey.parent != m_KeyRoot`. I put both checks into a small private `HasValidTarget`. `Update` asks it each frame before steering, and when it fails the zombie picks again.

One alternative would be to keep the index and clamp it into range. That only hides the exception. The zombie would still swap targets silently whenever the siblings shift, which is exactly the second half of the problem. Another alternative would be to re-draw a random key every frame. That makes zombies jitter between keys and throws away the "one zombie, one key" behaviour the header comment describes. A held reference plus a validity check keeps the original intent and only re-chooses when it has to.

Choosing a key moves into a private `PickKey`. It returns null when the root has no children. Otherwise, by default, it does what the old code did, `m_KeyRoot.GetChild(Random.Range(0, count))`. Since zombies now re-choose mid-run, a purely random pick can send a zombie whose key vanished right beside it off across the map. So I add a public `m_PreferNearestKey` inspector flag that defaults to false. When it is set, `PickKey` walks the children and takes the one with the smallest straight-line squared distance to the zombie.

For a zombie at the origin with keys at (10,0,0) and (3,0,4), the squared distances are 100 and 25, so it picks the second key. Straight-line distance rather than NavMesh path length is a deliberate simplification. Computing paths to every key on each re-choice would be heavy, and the flag only needs to be a reasonable heuristic. Because the default is false, existing scenes and the example scene setup, which assigns `m_HP`, `m_Speed`, the clip arrays and `MusicNumber` but nothing else, keep random picking.

When there is no key to go to, the old code simply returned and left the agent alone. That was fine only because it happened before any destination had ever been set. With re-choosing, a zombie can lose its last key while it already has a path. If it returned without touching the agent, it would keep walking to the old destination.

So when `PickKey` comes back null, `Update` calls `m_NavAgent.ResetPath()`, guarded by `m_NavAgent.hasPath`. The guard means the call only happens when there is actually a path to clear, rather than on every idle frame. The zombie then waits in place, as the old comment promised. Once a key appears under the root, the next frame's check fails again and a key is picked.

One small timing difference is worth stating. The old code spent one frame drawing the id and returned before calling `SetDestination`, so movement began on the following frame. The new code picks the key and sets the destination on the same frame. Zombies therefore start moving one frame sooner. I don't expect anything to depend on that extra idle frame.

Unity's `Destroy` is deferred to the end of the frame. A key destroyed earlier in the frame is therefore still a child of the root, with its parent intact, when zombies run `Update`. `HasValidTarget` still reports it as valid for that frame and the zombie steers toward its position once more. On the next frame the reference is null and the zombie re-chooses.

A zombie re-choosing in that same frame could also land on a child that is about to go. It would simply re-choose again one frame later. No exception is possible any more, because `GetChild` is only ever called with indices below the `childCount` read just before.

The death path is unaffected. The early return at the top of `Update` runs while `m_DieCountdown >= 0`, so a dying zombie never reaches the targeting code. That matters because `DieAfterSeconds` disables `m_NavAgent`, and `ResetPath` or `SetDestination` on a disabled agent would complain. The `dead` property, the HP handling and `DieAfterSeconds` keep their contracts. A loop that steps frames until `z.dead` and then asserts it still behaves exactly as now.

For other scripts, I expose the current target through a read-only `TargetKey` property next to `dead`. A UI or lose-zone script can then ask which key a zombie is after without knowing about indices. I also add a public `Retarget()` that clears the reference so the next `Update` chooses again. That is useful when game code knows a key has been claimed before it is actually destroyed. Both are additive; no existing name changes. The header comment at the top of the class gets updated so it no longer says the child is always random and chosen once.

A test should pin down several things. A zombie whose key is destroyed ends up, after a couple of updates, with a non-null `TargetKey` whose parent is the key root. Destroying the last key leaves `TargetKey` null and the agent without a path. With `m_PreferNearestKey` set and keys at known distances, the zombie picks the closer key. A regression test should also destroy the first of three keys under a zombie targeting the third and check that `Update` no longer throws.

@@ -1,6 +1,8 @@
 /*
- * Drives one zombie: each frame it walks its NavMeshAgent toward one randomly chosen child of the
- * controller's key root, and once killed it counts down and destroys itself. The first call to
+ * Drives one zombie: each frame it walks its NavMeshAgent toward one child of the controller's key
+ * root, chosen at random or, with m_PreferNearestKey, the nearest one. If that key is destroyed or
+ * leaves the key root the zombie chooses again, and with no key left it stands still. Once killed
+ * it counts down and destroys itself. The first call to
  * DieAfterSeconds starts the death: it may play a death sound, stops navigation, turns on gravity
  * and may drop a random weapon pickup at the zombie's position. Other scripts read dead and change
  * HP, which starts at m_HP.
@@ -19,9 +21,17 @@
         private Rigidbody m_RigidBody;
         public int m_HP;
         public float m_Speed;
+        /// <summary>
+        /// When true, a newly chosen key is the one closest to the zombie in a straight line; when
+        /// false it is picked at random among the children of the key root.
+        /// </summary>
+        public bool m_PreferNearestKey = false;
 
         private Transform m_KeyRoot;
-        private int m_KeyId = -1;
+        /// <summary>
+        /// The key being chased; null until one is chosen, and again once it is destroyed.
+        /// </summary>
+        private Transform m_TargetKey;
 
         private int m_CurrentHp;
         /// <summary>
@@ -82,20 +92,64 @@
                 }
                 return;
             }
-            // The target key is chosen once, and only after the key root has children; until then
-            // the zombie waits in place.
-            if (m_KeyId == -1)
+            // A key is chosen whenever the zombie has none or its key is gone; with no key under
+            // the key root the zombie drops its path and waits in place.
+            if (!HasValidTarget())
             {
-                if (m_KeyRoot.childCount > 0)
+                m_TargetKey = PickKey();
+                if (m_TargetKey == null)
                 {
-                    m_KeyId = Random.Range(0, m_KeyRoot.childCount);
+                    if (m_NavAgent.hasPath)
+                    {
+                        m_NavAgent.ResetPath();
+                    }
+                    return;
                 }
-                return;
             }
-            Transform key = m_KeyRoot.GetChild(m_KeyId);
             // The destination is sent again every frame, so a moving key is followed.
-            m_NavAgent.SetDestination(key.position);
+            m_NavAgent.SetDestination(m_TargetKey.position);
 	    }
+
+        private bool HasValidTarget()
+        {
+            // A destroyed key compares equal to null, and a key moved to another parent no longer
+            // counts as one of the controller's keys.
+            return m_TargetKey != null && m_TargetKey.parent == m_KeyRoot;
+        }
+
+        private Transform PickKey()
+        {
+            int count = m_KeyRoot.childCount;
+            if (count == 0)
+            {
+                return null;
+            }
+            if (!m_PreferNearestKey)
+            {
+                return m_KeyRoot.GetChild(Random.Range(0, count));
+            }
+            Transform nearest = null;
+            float nearestSqr = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Transform child = m_KeyRoot.GetChild(i);
+                float sqr = (child.position - transform.position).sqrMagnitude;
+                if (sqr < nearestSqr)
+                {
+                    nearest = child;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Forgets the current key so that the next Update chooses again among the keys that remain.
+        /// </summary>
+        public void Retarget()
+        {
+            m_TargetKey = null;
+        }
 
         public void DieAfterSeconds(float seconds)
         {
@@ -132,5 +186,10 @@
         {
             get { return m_DieCountdown >= 0; }
         }
+
+        public Transform TargetKey
+        {
+            get { return m_TargetKey; }
+        }
     }
 }
